When loading a trace file fails part way, the caller gets an error message, but the source and process settings stay silenced, so later filter changes on that list have no effect. A failure while the filtered list is being rebuilt likewise leaves that list silent.

After any such failure, change notifications should work again. The returned message should also be more useful: it should say how many lines were read before a read failed, and a failure in updating the filters after a complete read should not be reported as a read failure. Successful loads must still return an empty string.

LoadMessagesFromFile suspends notifications on m_Settings.Sources and m_Settings.Processes before its read loop and resumes them in the last two statements of the same try block. Any exception from the loop jumps straight to the catch, which fills in messages and skips both resume calls. The method then returns normally, so the caller holds a usable TraceEventList whose settings are still suspended.

That matters because the events read before the failure are already in the list. The viewer form builds a TraceEventList, calls LoadMessagesFromFile and keeps the returned text as an error message, so a partly loaded list can probably still end up on screen. Changing the sources or processes to filter on would then do nothing, with no hint as to why. RefilterEvents has the same shape on a smaller scale: it calls SuppressNotification on m_FilteredEvents, rebuilds under the lock, and calls ResumeNotification(true) only if nothing throws.

The two are probably linked. Resuming the settings most likely raises their modified event, which leads to a rebuild of the filtered list. If that rebuild throws, the exception comes back out of m_Settings.Sources.ResumeNotifications() inside the load, the Processes resume is never reached, and the catch says the file could not be read even though every line was. So I want to cover the load and the rebuild together, and I want the message to separate the two kinds of failure.

For the load, I move the resume step below the read's try, catch and finally, guarded by a notificationsSuspended flag that is set once both suspend calls have returned. Success and failure then go through one place, and neither can resume twice. Repeating the resume calls in the catch would be shorter, but if a resume call itself had thrown, the catch would call resume again on something already resumed, and I would have to check whether ModificationManager tolerates that. Putting them in the existing finally would let an exception from a resume escape a method that otherwise reports read errors as text. The new step therefore has its own catch, and an inner finally so that Processes is resumed even when resuming Sources throws.

Two example inputs show the difference. Suppose handling the second line of 'a.log' throws. Today the result is "Failed to read from file 'a.log'." plus the additional info, and both settings stay suspended. With the change it reads "Failed to read from file 'a.log' after 2 lines." plus the same info, and both are resumed. Now suppose all three lines load but resuming Sources throws. Today that also reads "Failed to read from file 'a.log'."; afterwards it reads "Failed to update the filters after reading file 'a.log'.", and Processes is resumed as well.

The count goes up right after ReadLine returns a line, before the check for empty lines, so it counts lines of the file and not events. If ReadLine itself throws, the number is the last line that arrived intact; if handling a line throws, that line is included. Either way it tells the user where to look. When the read has already failed and resuming fails too, the read error is kept, since it came first and is the more useful one.

In RefilterEvents I put the locked rebuild in a try and the ResumeNotification(true) call in its finally. The resume still happens after the lock is released, as it does now, so listeners are not called while the rebuild holds it. The exception still propagates; I don't want to swallow it there, because the filtered list may be only half rebuilt and the caller should know. One small ordering effect in the load is that the reader is now closed before notifications resume, which only releases the file sooner.

A test should load a good file and check that the result is still an empty string with all its events present. The failing paths need an exception on demand: an AfterModified handler on the settings that throws is probably the simplest way to force a resume failure, provided resuming raises that event. The test can then check that the message speaks of the filters, and that a later change to the processes still reaches its listeners.

@@ -192,6 +192,8 @@
       Stream stream;
       System.IO.StreamReader reader = null;
       string messages = "";
+      int linesRead = 0;
+      bool notificationsSuspended = false;
 
       try
       {
@@ -210,12 +212,14 @@
         TraceEvent traceEvent;
 
         // Notifications are held back while many processes and sources are registered, and resumed
-        // after the loop.
+        // once reading has ended, whether it succeeded or not.
         m_Settings.Sources.SuspendNotifications();
         m_Settings.Processes.SuspendNotifications();
+        notificationsSuspended = true;
 
         while ((line = reader.ReadLine()) != null)
         {
+          linesRead++;
           if (!String.IsNullOrEmpty(line))
           {
             traceEvent = TraceEvent.TryReadFromXmlEntry(line);
@@ -243,19 +247,38 @@
             }
           }
         }
-
-        m_Settings.Sources.ResumeNotifications();
-        m_Settings.Processes.ResumeNotifications();
-      }
-      catch (Exception ex)
-      {
-        messages = "Failed to read from file '" + filePath + "'.\nAdditional info: " + ex.Message;
+      }
+      catch (Exception ex)
+      {
+        messages = "Failed to read from file '" + filePath + "' after " + linesRead + " lines.\nAdditional info: " + ex.Message;
       }
       finally
       {
         if (null != reader)
         {
           reader.Close();
+        }
+      }
+
+      // Also done after a failed read, so that the settings do not stay silent.
+      if (notificationsSuspended)
+      {
+        try
+        {
+          try
+          {
+            m_Settings.Sources.ResumeNotifications();
+          }
+          finally
+          {
+            m_Settings.Processes.ResumeNotifications();
+          }
+        }
+        catch (Exception ex)
+        {
+          // An earlier read error is the one worth reporting, so it is kept.
+          if (messages.Length == 0)
+            messages = "Failed to update the filters after reading file '" + filePath + "'.\nAdditional info: " + ex.Message;
         }
       }
 
@@ -347,18 +370,23 @@
     {
       m_FilteredEvents.SuppressNotification();
 
-      // Holding the lock keeps a dequeue batch from adding events while the filtered list is being
-      // rebuilt from all events.
-      lock (this)
-      {
-        m_FilteredEvents.Clear();
-        foreach (TraceEvent traceEvent in m_AllEvents)
-        {
-          m_FilteredEvents.AddLast(traceEvent);
-        }
-      }
-
-      m_FilteredEvents.ResumeNotification(true);
+      try
+      {
+        // Holding the lock keeps a dequeue batch from adding events while the filtered list is
+        // being rebuilt from all events.
+        lock (this)
+        {
+          m_FilteredEvents.Clear();
+          foreach (TraceEvent traceEvent in m_AllEvents)
+          {
+            m_FilteredEvents.AddLast(traceEvent);
+          }
+        }
+      }
+      finally
+      {
+        m_FilteredEvents.ResumeNotification(true);
+      }
     }
 
   }
